Text given to LinkString can contain something shaped like a link tag whose number is too large for an integer, such as "Codes <99999999999 units> apply". Today this fails with an OverflowException, both from the plain text constructor and from Format, and neither documents it. A number that cannot be a link index should not stop the text from being shown. Such a tag should stay in the text as written, like any other angle bracket that does not start a link, and any valid links in or after it should still work. All other input must give the same parts and links as now.

The parser runs Regex.Split over the input and walks the tokens with a small state machine. The pattern accepts any run of digits as a link index, because it says `[0-9]+` with no upper bound. Once a token reaches the index state and is not the lone "<" of an escape, it goes straight to int.Parse. The comment above that call already admits that a very long index can overflow. Nothing in the loop deals with it, so the exception leaves ParseString.

That matters most for the plain text constructor. Its documentation says the text is not a format string and names only ArgumentNullException. A caller reading that has no reason to expect an OverflowException because of the digits in a sentence. The authentication settings view model builds its help link with this constructor from a resource string, so a failure there would probably take the construction of the whole view model with it, for what is only a display text.

Take "Codes <99999999999 units> apply". At present the split gives "Codes ", "99999999999", "units" and " apply". The first token is collected as static text, the second is stored as a part boundary and handed to int.Parse, and the value is far above 2147483647, so it throws. The caller gets neither parts nor links, although the string holds perfectly readable text.

The right outcome is suggested by how the pattern treats other near misses. An input such as "<x units>" does not match at all, so its "<" simply stays in the static text. A tag whose number cannot be an index is the same sort of near miss; it only happens to be one the pattern cannot recognise by shape. So I want it to end up exactly where it would be if the pattern had not matched at that bracket.

The shortest idea is to bound the digits in the pattern, say to nine. I reject that because it turns away indexes that work today: 1234567890 has ten digits and fits an int, and an index padded with many leading zeros also parses. Spelling out the real limit in a regular expression is possible but hard to read and easy to get wrong. The number parser already knows the limit, so I let int.TryParse decide.

Another option is to keep the state machine and glue the tokens back together when parsing fails: a bracket, the digits, a space, the caption and a closing bracket. That looks smaller, but it treats the caption as one opaque piece. The caption part of the pattern accepts a single "<", so in "<99999999999 a <0 b>" the first match swallows everything, and the good link 0 would be lost inside literal text. Escapes inside the caption would need their own handling too.

What I need is to go back to just after the rejected bracket and scan again, and Regex.Split gives no way to do that, since it returns all tokens at once without positions. So I walk the matches myself with Regex.Match and a start offset. Each round copies the text between the current position and the match, handles the match, and then searches again from the new position.

With the match object available, the state machine has no job left. Whether a match is an escape or a link is answered by whether group 1 succeeded, and the index and caption are groups 2 and 3 of the same match. The ParseState enum only described the order of the split tokens, so it goes, along with the variable that carried the index from one token to the next.

When the index does not parse, I append a single "<" and set the position to one past the start of the match. The next search begins at a digit, so it cannot find the same tag again and the loop always advances. For "Codes <99999999999 units> apply" the text becomes "Codes <", no further match is found, and the rest of the string follows it. The result is one text part equal to the input and no links.

For "<99999999999 a <0 b>" the present lines throw as well. With the rescan, the second search finds "<0 b>", so the text part before it is "<99999999999 a " and link 0 has the caption "b". A "<<" inside a rejected tag is likewise found by the next search and becomes "<", and a ">>" is reduced when the surrounding text part is completed, as in any other plain text.

Input without an oversized index has to come out unchanged. The pattern is the same string, the matches are found in the same order, and a link still closes the current text part even when that part is empty. For "See <0 the <<guide>>>." both approaches give "See " before the link, index 0 with the caption "the <guide>", and "." as the text after it. Replacing ">>" still happens before formatting, and captions are still unescaped before their arguments are filled in.

For the parse itself I use NumberStyles.None with the invariant culture. The pattern only lets ASCII digits through, so there is no sign, white space or separator to allow, and the result cannot depend on the thread's culture. Leading zeros remain fine under that style. The boundary is then exactly int.MaxValue: 2147483647 is still a link and 2147483648 becomes text.

Format shares the parser, so it stops overflowing too. A rejected tag there belongs to a text part, which means a placeholder inside it is still filled in like any other placeholder. That is worth stating in the documentation of the constructor, of the Format overload that takes a provider, and of TextParts, because a caller may now find a tag-like piece of text among the parts. The pattern moves to a static field, since the search with an offset needs a Regex instance, and one compiled form can serve every call.

Tests should pin the oversized tag through both the constructor and Format, with the whole text kept and Links empty. They should cover a valid link after an oversized tag and one nested in its caption, and both sides of the int.MaxValue boundary. Beside those I want cases for input that already works: an escaped "<<", a caption with escaped brackets, two adjacent links with the empty part between them, and a string that ends with a link.

@@ -16,6 +16,16 @@
     /// </summary>
     public sealed class LinkString
     {
+        /// <summary>
+        /// Matches either a "&lt;&lt;" escape (group 1) or a link tag with its index (group 2) and
+        /// caption (group 3).
+        /// </summary>
+        // Encode "<" as "<<"
+        // <0 Text with an <<embedded>> link>
+        // <1 <<information>>>
+        private static readonly Regex LinkPattern = new Regex(
+            @"(?:(<)<|<([0-9]+) ((?:[^>]|>>)+)>)");
+
         private readonly IReadOnlyList<string> _textParts;
         private readonly IReadOnlyList<IndexLabelPair> _links;
 
@@ -24,7 +34,8 @@
         /// </summary>
         /// <param name="text">The text to initialize the <see cref="TextParts"/>
         /// and <see cref="Links"/> properties with. Its link tags are parsed,
-        /// but it is not passed to string.Format, so braces are kept.</param>
+        /// but it is not passed to string.Format, so braces are kept. A tag whose
+        /// index does not fit in an <see cref="int"/> is kept as text.</param>
         /// <exception cref="ArgumentNullException"><paramref name="text"/> is
         /// <see langword="null"/>.</exception>
         public LinkString(string text)
@@ -72,7 +83,8 @@
         /// Creates a new LinkString from a format string by parsing formatting
         /// and link tags and initializing <see cref="TextParts"/> and
         /// <see cref="Links"/> accordingly. This version uses the specified
-        /// <paramref name="provider"/>.
+        /// <paramref name="provider"/>. A tag whose index does not fit in an
+        /// <see cref="int"/> is treated as text.
         /// </summary>
         /// <param name="provider">A format provider to be used, or
         /// <see langword="null"/> to use the current culture.</param>
@@ -113,7 +125,8 @@
         /// <value>
         /// Text and formatting tags (including link captions) as parsed from
         /// the format string passed in when using the LinkString(string) or
-        /// Format constructor variants.
+        /// Format constructor variants. Tags whose index does not fit in an
+        /// <see cref="int"/> are not links and are part of this text.
         /// </value>
         public IReadOnlyList<string> TextParts => _textParts;
 
@@ -160,68 +173,50 @@
             var allText = new List<string>();
             var allLinks = new List<IndexLabelPair>();
 
-            // Holds the index of the link tag just read, until its caption token arrives.
-            int lastIndex = -1;
-            ParseState state = ParseState.Static;
-
-            // Regex.Split with capture groups yields text, then either one "<" captured from "<<"
-            // or an index followed by a caption, repeating. For example, "a <0 b> c" splits into
-            // "a ", "0", "b", " c".
-            foreach (var token in Regex.Split(
-                format,
-                @"(?:(<)<|<([0-9]+) ((?:[^>]|>>)+)>)"))
-            {
-                switch (state)
+            // The start of the input that has not been consumed yet.
+            int position = 0;
+            Match match = LinkPattern.Match(format);
+            while (match.Success)
+            {
+                lastText.Append(format, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                if (match.Groups[1].Success)
                 {
-                    case ParseState.Static:
-                        // Static tokens are always appended, even when empty, so the state machine
-                        // stays aligned with the split pattern.
-                        lastText.Append(token);
-                        state = ParseState.LinkIndexOrEscape;
-                        break;
-
-                    // Encode "<" as "<<"
-                    // <0 Text with an <<embedded>> link>
-                    // <1 <<information>>
-
-                    case ParseState.LinkIndexOrEscape:
-                        // A lone "<" token comes only from the "<<" escape, so it is literal text
-                        // and the current part continues.
-                        if (token == "<")
-                        {
-                            lastText.Append(token);
-                            state = ParseState.Static;
-                        }
-                        else
-                        {
-                            // ">>" is unescaped only at this point, since ">" inside plain text
-                            // needs no escaping in the pattern.
-                            lastText.Replace(">>", ">");
-                            allText.Add(FormatIfNeeded(
-                                provider,
-                                lastText.ToString(),
-                                args));
-                            lastText.Clear();
-
-                            // The pattern only captures digits here, but int.Parse can still
-                            // overflow on a very long index.
-                            lastIndex = int.Parse(token);
-                            state = ParseState.LinkCaption;
-                        }
-                        break;
-
-                    case ParseState.LinkCaption:
-                        // Captions may contain escaped brackets, for example "<<info>>" becomes
-                        // "<info>".
-                        var caption = token.Replace("<<", "<").Replace(">>", ">");
-                        allLinks.Add(new IndexLabelPair(
-                            lastIndex,
-                            FormatIfNeeded(provider, caption, args)));
-
-                        state = ParseState.Static;
-                        break;
+                    // The "<<" escape is literal text, so the current part continues.
+                    lastText.Append('<');
                 }
-            }
+                else if (int.TryParse(
+                    match.Groups[2].Value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int index))
+                {
+                    // ">>" is unescaped only at this point, since ">" inside plain text
+                    // needs no escaping in the pattern.
+                    lastText.Replace(">>", ">");
+                    allText.Add(FormatIfNeeded(provider, lastText.ToString(), args));
+                    lastText.Clear();
+
+                    // Captions may contain escaped brackets, for example "<<info>>" becomes
+                    // "<info>".
+                    var caption = match.Groups[3].Value.Replace("<<", "<").Replace(">>", ">");
+                    allLinks.Add(new IndexLabelPair(
+                        index,
+                        FormatIfNeeded(provider, caption, args)));
+                }
+                else
+                {
+                    // The index is too large, so this is no link. Only its "<" is consumed, so
+                    // escapes and links in the rest of the tag are still found.
+                    lastText.Append('<');
+                    position = match.Index + 1;
+                }
+
+                match = LinkPattern.Match(format, position);
+            }
+
+            lastText.Append(format, position, format.Length - position);
 
             // Trailing text is added only when it is non-empty, so a string that ends with a link
             // has no empty last part.
@@ -237,16 +232,5 @@
             textParts = allText.AsReadOnly();
             links = allLinks.AsReadOnly();
         }
-
-        /// <summary>
-        /// The order follows the tokens Regex.Split emits for each match: text, then an escape or
-        /// index, then a caption.
-        /// </summary>
-        private enum ParseState
-        {
-            Static,
-            LinkIndexOrEscape,
-            LinkCaption,
-        }
     }
 }
